The game has no hardware back-button support. On Android, and with Escape on desktop, nothing happens during play, so there is no quick way to pause and reach the quit prompt. When the quit prompt opens in the middle of a drag, the drag is left hanging: the drag prefab stays on screen, and a patty lifted off the grill stays hidden until some later release. During play, Escape or back should open the quit prompt and close it again. This should be switchable from the inspector, and opening the prompt should cleanly abandon any drag in progress.

Today Update begins by returning at once while Paused is true, and it reads only the mouse buttons after that. No key is read anywhere. The quit prompt opens only through ShowPOP_Quit, which sets Paused, activates POP_Quit and plays a click. HidePOP_Quit undoes that. On a phone the back button arrives in Unity as KeyCode.Escape, so the platform's usual way to pause has no effect in this scene.

The check has to sit before the Paused early return, because closing the prompt happens while the game is paused. I plan to read Input.GetKeyDown(KeyCode.Escape) at the very top of Update, hand it to a small handler, and then return for that frame. Returning keeps the same frame from also treating a mouse press or release as gameplay right after the prompt opens or closes. A public bool defaulting to true controls the feature, so a scene that does not want it can switch it off in the inspector without touching code.

The handler needs to be strict about when it acts, because HidePOP_Quit always sets Paused to false. If Escape could open the quit prompt over the start popup, the finish popups or the level selection, then closing it would unpause the game with those screens still up, and Update would start taking input behind them. So the rule is this. If POP_Quit is active, Escape closes it through HidePOP_Quit. Otherwise Escape opens it through ShowPOP_Quit, but only when Paused is false, which means live play. In every other paused state Escape does nothing. That covers the fade in ShowPOP_Finish_IE too, since ShowPOP_Finish pauses before the coroutine starts. Routing through the existing Show and Hide methods keeps the click sound and the Paused handling in one place, instead of copying them.

The second half of the problem is the half-finished drag. On press, Update spawns a drag prefab through SpawnDragObject. If the press hit a baked patty, it also stores that ItemInfo in OriginalGrilledObject and hides it. The cleanup happens only in the release branch: show the original patty again if one is still held, then call DestroyDragObject. Once ShowPOP_Quit sets Paused, the release is never processed. The drag prefab stays where it was spawned for as long as the prompt is open, and the lifted patty stays hidden. After resuming, the next press calls DestroyDragObject inside SpawnDragObject, so the prefab is cleaned up then. But if that press hits another ready patty, OriginalGrilledObject is overwritten and the first patty is probably never shown again. The back button makes opening the prompt mid-drag much more likely than a UI button does, so this is part of the same feature.

I will move the release cleanup into a private CancelDrag method and call it from both the release path and ShowPOP_Quit. The release path keeps the same order: ShowItem, clear the field, then DestroyDragObject. Behaviour there does not change. CancelDrag is safe to call with no drag in progress. OriginalGrilledObject is null in that case, and DestroyDragObject already does nothing when DraggingObjectID is None. An alternative is to leave the drag alive and resolve it when play resumes, but the mouse is very likely already up by then, so the release would never be seen. Abandoning the drag is the only consistent option.

The arrows need care as well. SpawnDragObject calls GAM.HideAllArrows and GAM.ShowDragArrows, and only the release branch switches back with GAM.ShowArrows when CurrentTray is not null. In ShowPOP_Quit I record whether DraggingObjectID was set before cancelling. Only then do I call GAM.ShowArrows, with the same CurrentTray null check as the release path. So opening the prompt without a drag leaves the arrows exactly as they were.

Take an example. The player picks up a baked burger patty and presses back before releasing. Today, Escape does nothing, and the patty stays lifted until release. If they open the prompt some other way, the patty stays hidden and the drag prefab sits in the scene while paused. With the change, Escape calls ShowPOP_Quit. That shows the patty on its grill spot again, destroys the drag prefab, sets DraggingObjectID back to None, restores the normal arrows and opens POP_Quit. A second Escape calls HidePOP_Quit, and play continues with a clean grill.

Here is a second case. The start popup is showing, so Paused is still true from Start. Escape finds POP_Quit inactive and Paused true, so it does nothing, and the start popup's mode choice remains the only way into play. If the quit prompt is open and Escape is pressed, it closes, and Paused becomes false, which matches what the close button does today. If the quit button is pressed while nothing is being dragged, the only change is a harmless call into CancelDrag.

The tray timer needs no change. It already stops while POP_Quit is active and while Paused short-circuits Update. The new early return on the Escape frame skips one frame of timer accumulation, which is negligible.

Tests should pin down several things. Escape during unpaused play opens POP_Quit and sets Paused. A second Escape closes it and clears Paused. Escape while the start popup or level selection holds the game paused leaves everything unchanged. With the option off, Escape is ignored. Opening the quit prompt while dragging a baked patty shows that ItemInfo again and leaves DraggingObjectID at None. The existing release-path behaviour, such as ItemsOnGrill_FishBurger counts after placement, should stay as it is.

@@ -149,6 +149,12 @@
 	/// </summary>
 	public bool Paused = true;
 
+	/// <summary>
+	/// When true, Escape (the Android back button) opens the quit popup during play and closes it
+	/// again while it is open.
+	/// </summary>
+	public bool BackButtonTogglesQuit = true;
+
 	public bool LevelMode;
 	public Level[] Levels;
 
@@ -182,6 +188,12 @@
 	
 	void Update ()
 	{
+		// Read before the Paused check, because the quit popup is closed while paused.
+		if(BackButtonTogglesQuit == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+			return;
+		}
 		if(Paused)
 		{
 			return;
@@ -460,12 +472,7 @@
 			}
 			// Runs for every release, hit or miss, so a patty dragged off the grill and dropped
 			// elsewhere reappears on its spot.
-			if(OriginalGrilledObject != null)
-			{
-				OriginalGrilledObject.ShowItem();
-				OriginalGrilledObject = null;
-			}
-			DestroyDragObject();
+			CancelDrag();
 			if(CurrentTray != null)
 			{
 				GAM.ShowArrows();
@@ -554,6 +561,20 @@
 	}
 
 	/// <summary>
+	/// Ends the current drag without placing it: a patty lifted off the grill is shown on its spot
+	/// again and the drag prefab is destroyed. Does nothing when no drag is in progress.
+	/// </summary>
+	void CancelDrag()
+	{
+		if(OriginalGrilledObject != null)
+		{
+			OriginalGrilledObject.ShowItem();
+			OriginalGrilledObject = null;
+		}
+		DestroyDragObject();
+	}
+
+	/// <summary>
 	/// Fills the first spot whose CurrentItemID is 0. When every spot is busy it only logs, but the
 	/// baking sound still plays.
 	/// </summary>
@@ -923,9 +944,35 @@
 		Sf.StartFadeOut();
 	}
 
+	/// <summary>
+	/// Escape closes an open quit popup and, during play, opens one. While any other popup or the
+	/// level selection holds the game paused it does nothing, so closing the quit popup cannot
+	/// unpause the game behind them.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if(POP_Quit.activeSelf == true)
+		{
+			HidePOP_Quit();
+		}
+		else if(Paused == false)
+		{
+			ShowPOP_Quit();
+		}
+	}
+
 	public void ShowPOP_Quit()
 	{
 		Paused = true;
+
+		// The release is never processed while paused, so a drag cut short here would leave its
+		// prefab in the scene and a lifted patty hidden.
+		bool WasDragging = DraggingObjectID != AllTypes.None;
+		CancelDrag();
+		if(WasDragging == true && CurrentTray != null)
+		{
+			GAM.ShowArrows();
+		}
 
 		POP_Quit.SetActive(true);
 
